When the warehouse collation check gives no verdict, nobody can tell why. A warehouse that cannot be owned, one that reports no collation and one that throws a WarehouseException all end in the same silent null, and the exception is dropped. A false result does not say either whether the collations really differ or the database owner has none recorded. Every completed check should leave a recognisable line in the standard .NET trace output giving its outcome and the reason, with the error details where there was one. Results and the way the rule is constructed must stay as they are.

Validate returns a nullable bool, and null carries three different meanings. The ownership status may be something other than CanOwn, GetCollation may give null, or a WarehouseException may be thrown somewhere in the try block. Each is a sensible reason to give no verdict, but they call for different responses. The first may be quite ordinary, the second suggests the warehouse could not describe itself, and the third is a real failure. From outside they are indistinguishable.

The catch is the worst of the three. It names only the exception type and binds no variable, so the message, the stack trace and any inner exception are gone once null is returned. Two warehouse calls sit in that try block, GetWarehouseOwnershipStatus and GetCollation, and nothing says which was under way. The comment there explains the swallowing as a race with something else invalidating the warehouse. I accept that as a reason not to rethrow, but not as a reason to keep quiet.

The false result has a smaller version of the same problem. The comparison is a plain == against databaseOwner.LastKnownCollation, and if that property is null the answer is presumably false, just as for two collations that truly differ. The severity and result do not separate the two, though one means the collation changed and the other that there was nothing to compare with. I want the trace to draw that line while the returned value stays whatever == gives.

For the channel I pick System.Diagnostics.Trace. Taking a logger through the constructor would be the obvious alternative, but WarehouseUsageRuleSet creates this rule with new, so another required parameter would break it, and the rule has no logger among its dependencies today. A named TraceSource is tempting too, but it is off until someone configures it, and how that is done depends on the runtime. Trace needs only a listener from the host. The price is that the lines go to every attached listener, so they all start with one fixed prefix, "Warehouse collation check: ", and can be filtered by it. The calls are also conditional on the TRACE symbol, which the standard project settings define; a build that turns it off gets no lines, and that should be checked.

Take a warehouse whose status is CanOwn and whose GetCollation gives null. Today Validate returns null and leaves no sign. With the new code it still returns null, and the trace carries "Warehouse collation check: skipped, because the warehouse reported no collation". If instead GetCollation throws a WarehouseException, the result is again null in both cases, but now a warning reads "skipped, because reading the collation failed: " followed by the exception's full text.

To get the failing call into that warning I keep a local string, step, which moves on just before each stage: the ownership status, the collation, then the comparison. Splitting the block into several try statements would give the same information, but it would repeat the catch and its comment. The third value matters because reading LastKnownCollation also happens inside the try; if that getter ever threw a WarehouseException, blaming the collation read would be misleading.

Levels follow meaning. A match and the two quiet skips are information, while a mismatch, a missing recorded collation and a caught exception are warnings, in line with the rule's own warning severity. I leave the collation values out of the text. The warehouse collation is kept in a field precisely so that MessageArguments can format it, and I do not know that the type's own string form is readable; a trace line showing a bare type name would help nobody. The messages are passed as finished strings rather than format strings, so braces inside an exception text cannot upset them.

Some things deliberately stay put. The executor is still created outside the try, so an exception from CreateCommandExecutor propagates as before and produces no line from this rule; the caller gets that one in full anyway. Only WarehouseException is caught, so other exceptions also pass through untouched. LastKnownCollation is now read into a local, which keeps it to a single read even though it is used for both the comparison and the null test. The ownership status likewise goes into a local, so the warehouse is not asked twice.

Tests should attach a listener to Trace and run each path with fakes: a status other than CanOwn, a null collation, an exception from each of the two warehouse calls, a match, a difference and an owner without a recorded collation. Each should pin both the returned value and a single line with the prefix and the right reason. The exception cases should also check that the thrown message appears and that the named step is the one that failed. Since Trace listeners are shared across the process, those tests must remove their listener afterwards and should not run in parallel with one another.

@@ -3,9 +3,12 @@
  * owner, and reports the result at warning level. Validate opens a command executor from the
  * provider and returns null when the warehouse cannot be owned, reports no collation, or throws a
  * WarehouseException. The collation it reads is kept in a field so that MessageArguments can
- * format it afterwards.
+ * format it afterwards. Each outcome that Validate returns is also written to
+ * System.Diagnostics.Trace with its reason, because null alone does not say why the check was
+ * skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ObmeDor.Core.Warehouse;
 using ObmeDor.SqlGraph;
@@ -15,6 +18,11 @@
 {
     public class WarehouseCollationMismatchValidationRule : IValidationRule
     {
+        /// <summary>
+        /// Starts every trace line of this rule, so that the lines can be filtered by it.
+        /// </summary>
+        private const string TracePrefix = "Warehouse collation check: ";
+
         private IReadOnlyDatabaseOwner databaseOwner;
         private IWarehouseConnectionProvider _warehouseConnectionProvider;
         private ICollationFormatter collationFormatter;
@@ -53,34 +61,72 @@
                 .Add(collationFormatter.FormatCollation(databaseOwner.LastKnownCollation));
 
 
+        /// <summary>
+        /// Gives null when the collations could not be compared. The trace output then holds the
+        /// reason.
+        /// </summary>
         public bool? Validate()
         {
             // The using block disposes the executor on every return path, including the one
             // through the catch.
             using (var warehouseCommandExecutor = _warehouseConnectionProvider.CreateCommandExecutor())
             {
+                // Names the stage under way, so that the catch can say which one failed.
+                var step = "reading the ownership status";
                 try
                 {
-                    if (warehouseCommandExecutor.GetWarehouseOwnershipStatus(CancellationToken.None) != WarehouseOwnershipStatus.CanOwn)
+                    var ownershipStatus = warehouseCommandExecutor.GetWarehouseOwnershipStatus(CancellationToken.None);
+                    if (ownershipStatus != WarehouseOwnershipStatus.CanOwn)
+                    {
                         // We need an empty or matching warehouse to do anything sensible.
+                        TraceSkipped("the ownership status is " + ownershipStatus);
                         return null;
+                    }
 
+                    step = "reading the collation";
                     _warehouseCollation = warehouseCommandExecutor.GetCollation(CancellationToken.None);
 
                     if (_warehouseCollation == null)
+                    {
                         // We have been unable to determine helpful information about the warehouse.
+                        TraceSkipped("the warehouse reported no collation");
                         return null;
+                    }
 
                     // Gives true when the two collations are equal under == and false when they
                     // differ.
-                    return _warehouseCollation == databaseOwner.LastKnownCollation;
+                    step = "comparing the collations";
+                    var lastKnownCollation = databaseOwner.LastKnownCollation;
+                    var matches = _warehouseCollation == lastKnownCollation;
+                    TraceCompared(matches, lastKnownCollation == null);
+                    return matches;
                 }
-                catch (WarehouseException)
+                catch (WarehouseException exception)
                 {
                     // It's too late to validate because something else has gone and invalidated the warehouse just after ready for tree to be built up.
+                    Trace.TraceWarning(TracePrefix + "skipped, because " + step + " failed: " + exception);
                     return null;
                 }
             }
         }
+
+        private static void TraceSkipped(string reason)
+        {
+            Trace.TraceInformation(TracePrefix + "skipped, because " + reason);
+        }
+
+        /// <summary>
+        /// Keeps an owner without a recorded collation apart from a real difference, since
+        /// Validate's result does not tell the two apart.
+        /// </summary>
+        private static void TraceCompared(bool matches, bool nothingRecorded)
+        {
+            if (matches)
+                Trace.TraceInformation(TracePrefix + "matches the collation last recorded for the database owner");
+            else if (nothingRecorded)
+                Trace.TraceWarning(TracePrefix + "no match, because no collation is recorded for the database owner");
+            else
+                Trace.TraceWarning(TracePrefix + "differs from the collation last recorded for the database owner");
+        }
     }
 }
